The import progress command asks the server about each due import session one at a time. For every due session it waits up to a second before it moves on to the next one, so an account with several running imports pays for each round trip in turn. A late reply after a timeout can also report a second failure for a command that has already failed. All due sessions should be queried at once, and results should come back in the same order as today. The command should allow no less total time than it does now, and only the first failure should be reported.

Today `ThreadPoolExecute` walks `sessionsToPoll` in order. For each session that has a non-empty `ImportGuid`, is `Inprogress` and has waited at least `PollIntervalSeconds` since `LastProgressReturned`, it calls `BeginGetContactImportProgress`. It then blocks on the shared `AutoResetEvent` for `AsyncWaitMs`, which is 1000 milliseconds. `CallComplete` builds the refreshed session, doubles its poll interval up to `MaxPollTimeSs` while the import is still running, appends it to `updatedSessions` and sets the event. Only then does the loop move on. The web method is asynchronous, but the command uses it as if it were synchronous. The wall time is the sum of every round trip, and each call gets its own one-second limit.

The second weakness is in the failure path. When the wait times out, `ThreadPoolExecute` sets `TimedOut`, calls `HandleFailure` and returns. The outstanding call is still in flight. If its reply later arrives with an error, `CallComplete` logs it, sets `failed` and calls `HandleFailure` a second time for the same command. Nothing in the class stops that second report. Once the calls run side by side, several of them could fail together, so the command needs one rule for which outcome counts.

My plan is to issue every due call first and then wait once. A counter of calls still outstanding replaces the one-event-per-call handshake. The issuing thread sets `pendingCalls` to 1 before the loop, so a reply that arrives while later calls are still being issued cannot drive the count to zero early. It increments the counter before each `BeginGetContactImportProgress` and gives up its own count after the loop. Every return through `CallComplete`, success or failure, decrements the counter. Whoever reaches zero sets `waitHandle`. The `AutoResetEvent` can stay, because only one thread ever waits on it and it is signalled at most once per run. I put the decrement-and-signal step into a small helper so that the success path, both catch blocks and the issuing thread all use the same code.

The obvious alternative is a wait handle per call and a wait on all of them. That means an array of handles, closing each one, and the question of what to do with handles whose callbacks arrive after a timeout. The counter keeps the single handle and the existing `DisposeManagedResources` rule: the handle is not closed when `TimedOut` is set, because a late callback may still signal it. That rule stays correct without any change.

`updatedSessions` is a plain collection, and callbacks now run concurrently, so they must not append to it directly. Each callback stores its refreshed session in a new dictionary keyed by import guid, under a lock. It uses the indexer rather than `Add`, so a duplicate guid cannot throw. After the wait succeeds, the issuing thread walks `sessionsToPoll` once more in order. For each session it takes the refreshed copy if one exists and the original otherwise, then calls `CommandComplete(updatedSessions)`. The caller in the contact factory still gets one entry per input session, in input order, just as the sequential loop produced.

To report only one outcome I add an integer `finished` and a helper that flips it from 0 to 1 with `Interlocked.CompareExchange`. The helper returns true only for the first caller. Successful completion, the timeout and every failing callback must all win this flag before they report. The flag replaces the old `failed` boolean, which only existed to stop the sequential loop. During issuing, the loop checks `finished` with `Thread.VolatileRead` and stops issuing new calls once a failure has already been claimed.

Ordering inside the catch blocks matters. The present code sets the event before calling `HandleFailure`, probably so the waiting thread is released before the failure is handed on and possibly leads to disposal. I keep that order. The callback first claims the flag, then decrements and signals, and only then calls `HandleFailure` if it won. Because the flag is claimed before the signal, the issuing thread always sees `finished` already set when it wakes after a failed call. It then returns quietly instead of completing with partial data. The error texts passed to `CreateCodedException` and `WrapException` stay exactly as they are.

For the time limit I wait for `AsyncWaitMs * issuedCalls`. That is the most time the sequential loop could spend on the same set of calls before giving up, so the command never gives up sooner than it does now. If no call was issued I skip the wait, since the event was set when the issuing count was released. On timeout I set `TimedOut` whether or not the flag is won, because calls really are still outstanding and the handle must not be closed under them. I report the timeout error only if the flag is won. The timeout message and error code do not change.

Take three sessions, A, B and C, that are all due and in progress. Under the present lines the command asks about A, waits for it, then asks about B, then C. Its wall time is the sum of the three replies, and any single reply slower than 1000 milliseconds fails the command. Under the new lines all three requests are in flight together, the wall time is roughly the slowest reply, and the command fails only if not all three have returned within 3000 milliseconds. A session that is not yet due, say one with `PollIntervalSeconds` 60 polled 10 seconds ago, passes through unchanged in both versions.

Now suppose B's reply throws a `SoapException` in the same set. Today A's refreshed copy is already in `updatedSessions`, B's callback reports the coded failure, the loop returns and C is never asked. With the change, A and C may already be asked and their replies are simply dropped. B's callback wins the flag and reports the same coded failure once. The issuing thread wakes and finds the flag taken, so it skips `CommandComplete`. The visible result is still one failure and no completion, which matches today.

One edge case is a call that times out and then fails late. Today that produces two `HandleFailure` calls. With the change the late callback loses the flag, logs the exception as before, decrements the counter, signals the handle that was deliberately left open and reports nothing. Another is a proxy that completes synchronously and runs `CallComplete` on the issuing thread inside `BeginGetContactImportProgress`. The issuing count keeps the counter above zero until the loop ends, so the early signal cannot happen.

Duplicate import guids behave slightly differently. Today each due duplicate gets its own request, and a duplicate that is not due passes through untouched. Now every entry with that guid takes the last refreshed copy. Two sessions for the same import should carry the same status anyway, so I accept this. I also update the comments on the class, on `AsyncWaitMs` and on the wait handle so they describe the concurrent behaviour. The constructor creates the dictionary, and `System.Collections.Generic` joins the imports.

A test should pin down several things. Results must come back in input order when replies arrive out of order. Several due sessions must be issued before any reply is awaited. A timeout must produce exactly one failure even if the late reply then fails. A failing reply among successes must yield one failure and no completion. Backoff must still double a running session's interval and cap it at `MaxPollTimeSs`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Web.Services.Protocols;
@@ -12,12 +13,12 @@
 namespace ContactImportProgress
 {
 	/// <summary>
-	/// Gets the status of the import.
+	/// Gets the status of the imports, asking about every due session at once.
 	/// </summary>
 	internal sealed class GetContactImportProgressCommand : AsyncCommand<ImportContactSessionCollection>
 	{
 		/// <summary>
-		/// Defines the number of milliseconds to wait for a result of an asynchronous call.
+		/// Defines the number of milliseconds allowed per asynchronous call when waiting for all of their results.
 		/// </summary>
 		private const int AsyncWaitMs = 1000;
 
@@ -37,14 +38,24 @@
 		private readonly ImportContactSessionCollection updatedSessions;
 
 		/// <summary>
-		/// Contains the <see cref="AutoResetEvent"/> used to pause until results have been retrieved.
+		/// Contains the refreshed <see cref="ImportContactSession"/>s, keyed by import guid, as the progress calls return.
+		/// </summary>
+		private readonly Dictionary<Guid, ImportContactSession> polledSessions;
+
+		/// <summary>
+		/// Contains the <see cref="AutoResetEvent"/> used to pause until every outstanding progress call has returned.
 		/// </summary>
 		private readonly AutoResetEvent waitHandle;
 
 		/// <summary>
-		/// Set by a failed progress call, so that the poll loop stops.
-		/// </summary>
-		private bool failed;
+		/// Contains the number of progress calls that have not yet returned, plus one while calls are being issued.
+		/// </summary>
+		private int pendingCalls;
+
+		/// <summary>
+		/// Set to 1 once the command has reported its result or a failure, so that only the first outcome is reported.
+		/// </summary>
+		private int finished;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetContactImportProgressCommand"/> class.
@@ -56,6 +67,7 @@
 		{
 			this.sessionsToPoll = sessions;
 			this.updatedSessions = new ImportContactSessionCollection();
+			this.polledSessions = new Dictionary<Guid, ImportContactSession>();
 			this.waitHandle = new AutoResetEvent(false);
 		}
 
@@ -96,25 +108,34 @@
 							}
 							Logger.Log("\t Increasing poll interval for session to {0} seconds", updatedSession.PollIntervalSeconds);
 						}
-						updatedSessions.Add(updatedSession);
+						lock (this.polledSessions)
+						{
+							this.polledSessions[guid] = updatedSession;
+						}
 						break;
 					}
 				}
-				waitHandle.Set();
+				SignalCallReturned();
 			}
 			catch (SoapException soapException)
 			{
 				Logger.LogException("GetContactImportProgressCommand failed", soapException);
-				failed = true;
-				waitHandle.Set();
-				HandleFailure(DmExceptionFactory.CreateCodedException("GetCampaignContactForwardInfoCommand Failed", soapException));
+				bool report = TryFinish();
+				SignalCallReturned();
+				if (report)
+				{
+					HandleFailure(DmExceptionFactory.CreateCodedException("GetCampaignContactForwardInfoCommand Failed", soapException));
+				}
 			}
 			catch (Exception error)
 			{
 				Logger.LogException("GetContactImportProgressCommand failed", error);
-				failed = true;
-				waitHandle.Set();
-				HandleFailure(DmExceptionFactory.WrapException("GetCampaignContactForwardInfoCommand Failed", error));
+				bool report = TryFinish();
+				SignalCallReturned();
+				if (report)
+				{
+					HandleFailure(DmExceptionFactory.WrapException("GetCampaignContactForwardInfoCommand Failed", error));
+				}
 			}
 		}
 
@@ -127,6 +148,10 @@
 		protected override void ThreadPoolExecute(Object state)
 		{
 			TimeSpan sinceLastProgress;
+			int issuedCalls = 0;
+
+			// Hold one count while the calls are issued, so that an early reply cannot signal completion.
+			this.pendingCalls = 1;
 			foreach (ImportContactSession session in this.sessionsToPoll)
 			{
 				sinceLastProgress = DateTime.Now - session.LastProgressReturned;
@@ -134,25 +159,79 @@
 				    && sinceLastProgress.TotalSeconds >= session.PollIntervalSeconds
 				    && session.Status == ContactImportStatus.Inprogress)
 				{
+					if (Thread.VolatileRead(ref this.finished) != 0)
+					{
+						// A call has already failed, so there is no point asking about the rest.
+						break;
+					}
+					Interlocked.Increment(ref this.pendingCalls);
+					issuedCalls++;
 					Service.WsService.Proxy.BeginGetContactImportProgress(Service.WsService.UserName, Service.WsService.Password, session.ImportGuid, CallComplete, session.ImportGuid);
-					bool success = waitHandle.WaitOne(AsyncWaitMs);
-					if (success == false)
-					{
-						TimedOut = true;
+				}
+			}
+			SignalCallReturned();
+
+			if (issuedCalls > 0)
+			{
+				// Allow the same total time as polling the sessions one after another would.
+				bool success = waitHandle.WaitOne(AsyncWaitMs * issuedCalls);
+				if (success == false)
+				{
+					TimedOut = true;
+					if (TryFinish())
+					{
 						HandleFailure(DmExceptionFactory.CreateWithErrorCode("Import Result command timed out", DMErrorCodes.ERROR_IMPORT_PROGRESSUPDATE_TIMEDOUT));
 					}
-					if (success == false || failed)
-					{
-						return;
-					}
-				}
-				else
-				{
-					updatedSessions.Add(session);
+					return;
+				}
+			}
+
+			if (!TryFinish())
+			{
+				// A failed progress call has already reported the failure.
+				return;
+			}
+
+			// Keep the sessions in their original order, using the refreshed status where one was fetched.
+			lock (this.polledSessions)
+			{
+				foreach (ImportContactSession session in this.sessionsToPoll)
+				{
+					ImportContactSession updatedSession;
+					if (this.polledSessions.TryGetValue(session.ImportGuid, out updatedSession))
+					{
+						updatedSessions.Add(updatedSession);
+					}
+					else
+					{
+						updatedSessions.Add(session);
+					}
 				}
 			}
 
 			CommandComplete(updatedSessions);
+		}
+
+		/// <summary>
+		/// Marks one progress call as returned and releases the waiting thread once none are outstanding.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SignalCallReturned()
+		{
+			if (Interlocked.Decrement(ref this.pendingCalls) == 0)
+			{
+				this.waitHandle.Set();
+			}
+		}
+
+		/// <summary>
+		/// Claims the right to report the outcome of the command.
+		/// </summary>
+		/// <returns><c>true</c> if no result or failure has been reported yet; otherwise <c>false</c>.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryFinish()
+		{
+			return Interlocked.CompareExchange(ref this.finished, 1, 0) == 0;
 		}
 
 		/// <summary>
